The trig tests check exact cosine values only at a few angles in radians and degrees. Nothing shows that cosine is exact at the shared 15°, 45° and 75° constants, in gradians, in turns or in radians. Negative tangent is never checked. Away from the exact angles, the tests compare each function with Math on its own. They never check that sine, cosine and tangent agree with each other. The series tests also skip term 0 and one-term sums. Please add cases for these so a broken cosine table or a loose series shows up.

The first fact checks exact results by comparing without a precision. For sine it covers all four units: degrees, gradians (50 gradians against Trig.Sin_CosPi4), turns (1/24 turn against Trig.SinPi12_Cos5Pi12) and radians (-5π/12 against -Trig.Sin5Pi12_CosPi12). Cosine gets only π/3 radians and 180 degrees, and both of those are the simple values .5 and -1. Tangent gets 45 degrees and a quarter turn, both positive.

The constant names say that each value serves both functions. Sin_CosPi4 is sin and cos of π/4. SinPi12_Cos5Pi12 is sin π/12 and cos 5π/12. Sin5Pi12_CosPi12 is sin 5π/12 and cos π/12. So the cosine side of the exact table can be checked against the same constants, using the same unit spread that sine already gets.

Under the new lines, 50 gradians must give Trig.Sin_CosPi4 exactly and 1/24 turn must give Trig.Sin5Pi12_CosPi12. 5π/12 radians must give Trig.SinPi12_Cos5Pi12. If the cosine lookup picks the wrong entry, a test fails, even where the sine lookup is right. I also add tangent at -45 degrees, expected to be exactly -1. That checks that the sign of a negative angle reaches the exact tangent path, the way the -5π/12 sine case does for sine.

The second gap is away from the exact angles. Each series result is compared only with Math, to 9 places, or 8 for tangent. That shows each function is close to the library. It does not state the relations the functions must keep among themselves. I add a new fact for this, and it starts with Tolerance.SetDefaults() the same way the first fact does. It loops over the radian values 1, 2 and -5, which the existing tests already put through the series.

For each value the new fact checks four things. sin² + cos² should be 1 to 8 places. Sine should be odd and cosine even, to 8 places. Tangent should equal sine over cosine to 7 places. Take x = 2: sine is about 0.909 and cosine about -0.416. Each is within about 1e-9 of Math, so the sum of squares is 1 within a few 1e-9, well inside 8 places.

Tangent needs the looser bound. Errors in the quotient grow by roughly 1/|cos| and |sin|/cos². At x = -5, cosine is about 0.284 and the tangent about 3.38, so 1e-9 errors can grow to around 1.6e-8. Seven places allows about 5e-8. I considered comparing tangent with Math at more places instead, but the existing assertion already does that to 8 places for x = 2. The identity adds something that comparison does not: Tan must agree with Trig's own Sin and Cos.

I chose loose identity checks over tighter Math comparisons on purpose. The tests should not rest on how the series reduces the angle or how many terms it takes. The tolerance only needs to be wide enough for the documented 9-place behaviour. If Sin(-x) is not close to -Sin(x), angle reduction is probably treating signs unevenly, and that is worth catching.

For the series helpers, the fact checks term 1 of each series and Sum(2) for sine. Term 0 and Sum(1) are never checked. Sum(1) is the case with the smallest positive count, and the existing comment says Sum(2) adds terms 0 and 1. With x = 2, the existing value 2 - 8/6 for sin.Sum(2) and term 1 being -8/6 mean sine term 0 is 2. For cosine, term 0 is x⁰/0! = 1. So sin[0] should be 2 and cos[0] should be 1. sin.Sum(1) should be 2 and cos.Sum(1) should be 1. cos.Sum(2) should be 1 - 2 = -1. The existing sums use 15 places, and I keep that. These checks pin down that the index starts at zero and that a count of one adds exactly term 0.

Nothing is loosened. Every existing assertion stays as it is. The header comment says Trig is exact at multiples of 15 degrees in any unit and uses the series elsewhere. I extend it to mention that the series values are checked against the sine, cosine and tangent identities, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks that Trig gives exact values at multiples of 15 degrees in any unit and falls back to a
- * series elsewhere. It also checks the SinSeries and CosSeries term, sum and term-count helpers.
+ * series elsewhere, and that the series values keep the usual identities between sine, cosine and
+ * tangent. It also checks the SinSeries and CosSeries term, sum and term-count helpers.
  */
 using System;
 using Xunit;
@@ -27,6 +28,12 @@
             Assert.Equal(1, Trig.Tan(new Angle(45, AngleUnit.Degree)));
             Assert.Equal(double.PositiveInfinity, Trig.Tan(new Angle(.25, AngleUnit.Turn)));
 
+            // Each shared constant also serves cosine at the matching angle, in any unit.
+            Assert.Equal(Trig.Sin_CosPi4, Trig.Cos(new Angle(50, AngleUnit.Gradian)));
+            Assert.Equal(Trig.Sin5Pi12_CosPi12, Trig.Cos(new Angle(1.0 / 24.0, AngleUnit.Turn)));
+            Assert.Equal(Trig.SinPi12_Cos5Pi12, Trig.Cos(new Angle(5 * Math.PI / 12)));
+            Assert.Equal(-1, Trig.Tan(new Angle(-45, AngleUnit.Degree)));
+
             // Other angles go through the series, so they match Math only to 9 places, or 8 for
             // tangent.
             Assert.Equal(Math.Sin(1), Trig.Sin(new Angle(1.0)), 9);
@@ -38,6 +45,26 @@
             // difference of 1e-9 does not.
             Assert.True(Trig.AreNumbersWithinMaxRound(1, 1 + 1e-11));
             Assert.False(Trig.AreNumbersWithinMaxRound(1, 1 + 1e-9));
+        }
+
+        [Fact]
+        public void SeriesValuesKeepTheTrigIdentities()
+        {
+            Tolerance.SetDefaults();
+            // Away from the exact angles, sine and cosine still satisfy sin² + cos² = 1, sine is odd,
+            // cosine is even and tangent is sine over cosine. Tangent gets one place less, since the
+            // quotient magnifies the series error.
+            foreach (double x in new[] { 1.0, 2.0, -5.0 })
+            {
+                Angle angle = new Angle(x);
+                Angle minus = new Angle(-x);
+                double sin = Trig.Sin(angle);
+                double cos = Trig.Cos(angle);
+                Assert.Equal(1, sin * sin + cos * cos, 8);
+                Assert.Equal(-sin, Trig.Sin(minus), 8);
+                Assert.Equal(cos, Trig.Cos(minus), 8);
+                Assert.Equal(sin / cos, Trig.Tan(angle), 7);
+            }
         }
 
         #endregion
@@ -52,10 +79,17 @@
             // With x = 2, sine term 1 is -x³/3! = -8/6 and cosine term 1 is -x²/2! = -2.
             Assert.Equal(-8.0 / 6.0, sin[1], 15);
             Assert.Equal(-2, cos[1], 15);
+            // Term 0 is x for sine and 1 for cosine.
+            Assert.Equal(2, sin[0], 15);
+            Assert.Equal(1, cos[0], 15);
             // A count of zero or less sums to 0, and Sum(2) adds terms 0 and 1.
             Assert.Equal(0, sin.Sum(0));
             Assert.Equal(0, cos.Sum(-1));
             Assert.Equal(2 - 8.0 / 6.0, sin.Sum(2), 15);
+            Assert.Equal(1 - 2, cos.Sum(2), 15);
+            // Sum(1) is term 0 alone.
+            Assert.Equal(2, sin.Sum(1), 15);
+            Assert.Equal(1, cos.Sum(1), 15);
             // TermsToEstimate returns enough terms for the given error. With an error of 10, one
             // term is enough.
             Assert.Equal(Math.Sin(2), sin.Sum(sin.TermsToEstimate(1e-12)), 12);
